Connecting a remote VR avatar throws partway through when the local player has fewer socket ghost groups than the avatar. Pair the groups that have a counterpart, leave the rest unpaired, and report the mismatch as an error so the scene setup can be corrected.

The loop in ConnectLocalPlayerProperties is bounded only by _remoteXrSocketGhostGroups.Count, yet it uses the same index on localVrPlayerInput.LocalXrSocketGhostGroups. The comment above it admits the consequence: fewer local entries make the indexing fail. With three remote groups and two local ones, indices 0 and 1 are initialized and index 2 throws. By then the interactors are already linked, so the exception leaves the method with its work half done, and whatever the caller does next is probably skipped too. A mismatch in ghost visuals should not cost that much.

I want pairing to stop where either list ends. Walking the local groups with a running count does this: each one goes to the remote group at that position, and the walk breaks once the remote groups are used up. The index then only ever touches the remote list, which is checked first. Checking that the sizes match up front and throwing would give a clearer message, but it would still abort the connection. Silently stopping at the shorter list would hide a setup mistake that today is at least loud, so the shortfall goes to GD.PushError with both numbers.

With three remote and two local groups, the first two pairs are now initialized, the third remote group stays uninitialized, and one error says that 2 of 3 were paired. With two remote and three local groups, both versions pair the first two and ignore the third, without a message. Equal lists behave as they do now. One small difference is that the local list is now read even when there are no remote groups, so it has to exist in that case as well; it probably always does, but that should be checked.

The comment on the loop has to change, since a short local list is no longer a failure, and the header should mention the new outcome. Order still matters: a group missing from the middle of the local list shifts every later pair, and a count cannot detect that. A test should pin down the shorter, equal and longer local lists, checking which remote groups get initialized and that only the shorter case reports an error. I still have to check that a RemoteXrSocketGhostGroup tolerates never being initialized.

@@ -4,7 +4,8 @@
  * overridden hooks act only when LocalPlayerService.LocalPlayerSyncDataSource is a
  * LocalVrPlayerSyncedProperties, and otherwise do nothing. MatchLocalPlayerProperties copies
  * values on each call. ConnectLocalPlayerProperties links the local and remote interactors in both
- * directions and pairs the remote socket ghost groups with the local ones by index.
+ * directions and pairs the remote socket ghost groups with the local ones by index, reporting an
+ * error for remote groups that have no local counterpart.
  */
 using Godot;
 using Godot.Collections;
@@ -123,12 +124,20 @@
             localVrPlayerInput.RightLocalInteractor.RemoteInteractor = _rightInteractionPoint;
             _rightInteractionPoint.LocalInteractorIfOwnedByThisClient = localVrPlayerInput.RightLocalInteractor;
 
-            // Pairs groups by position, so LocalXrSocketGhostGroups must hold at least as many
-            // entries as _remoteXrSocketGhostGroups, in the same order; extra local entries are
-            // never used, and fewer entries make the indexing fail.
-            for (int i = 0; i < _remoteXrSocketGhostGroups.Count; i++)
+            // Pairs groups by position, so both lists must be in the same order. Extra local
+            // entries are never used; remote groups left over stay uninitialized and are reported.
+            int pairedCount = 0;
+            foreach (var localGroup in localVrPlayerInput.LocalXrSocketGhostGroups)
             {
-                _remoteXrSocketGhostGroups[i].Initialize(localVrPlayerInput.LocalXrSocketGhostGroups[i]);
+                if (pairedCount >= _remoteXrSocketGhostGroups.Count) break;
+
+                _remoteXrSocketGhostGroups[pairedCount].Initialize(localGroup);
+                pairedCount++;
+            }
+
+            if (pairedCount < _remoteXrSocketGhostGroups.Count)
+            {
+                GD.PushError($"{Name}: paired only {pairedCount} of {_remoteXrSocketGhostGroups.Count} remote socket ghost groups with local ones.");
             }
         }
     }
